The countdown on the coin and fuel rewarded-video buttons loses the hours of a cooldown. Any cooldown of an hour or longer is shown as if it were under an hour. A remaining time of 1 hour, 2 minutes and 5 seconds reads "02:05", so players think the button is almost ready. The countdown should keep the full remaining time.

Designers should be able to choose, from the inspector, one of two layouts:
- an hours part in front, like "1:02:05"
- hours folded into the minutes, like "62:05"

Cooldowns under an hour should look exactly as they do now, and both buttons should behave the same way.

Both video cooldown methods turn the remaining time into text the same way. UpdateTextVideoCoins computes secondsLeft from TimeCoinInSeconds and the time since the saved timestamp. It then takes minutes as (int)(secondsLeft % 3600) / 60 and seconds as (int)(secondsLeft % 60). The two parts are joined with a colon, and each is given a leading zero when below ten.

UpdateTextVideoFuel does the same with TimeFuelInSeconds. Its comment says outright that hours are dropped. The % 3600 discards every whole hour, so the text wraps around each hour. A secondsLeft of 3725 gives 3725 % 3600 = 125, so minutes 2 and seconds 5, and the button reads "02:05". Nothing in the methods limits these config values to under an hour, so a longer cooldown shows a plainly misleading countdown.

I want one formatter used by both methods, so the two buttons cannot drift apart again. Today the formatting lines are copied almost character for character into both methods. The only differences are whitespace, such as a stray space before a semicolon. Fixing only one copy would leave the coin and fuel buttons disagreeing.

The formatter takes the remaining seconds as the double both methods already compute. It returns the string they already assign to CoinsVideoTimerObj and FuelVideoTimerObj. Each method keeps its local currentTimerString, now set from the helper. The code that shows the timer object, hides the text object and writes the label stays as it is.

The new method works from whole seconds. It casts secondsLeft to int once, then splits it into hours (totalSeconds / 3600), minutes ((totalSeconds % 3600) / 60) and seconds (totalSeconds % 60). Minutes and seconds are padded with the "00" custom format. This gives the same two-digit padding as the old "0" + ToString() branches for every value from 0 to 59.

For the option, I add a public bool beside the other public video-timer fields in the serialized region. Its default is true, so the fix takes effect without touching any scene. When it is on and hours is above zero, the text is "h:mm:ss". The hours part is not padded, so 3725 seconds becomes "1:02:05". When it is off, the hours are folded back into the minutes, so the same value becomes "62:05". This still keeps the full time, for a layout where a third group would not fit.

I chose these two layouts over the old wrapping behaviour deliberately. The wrapping behaviour is the defect, and there is no reason to keep it as a choice.

Under an hour, nothing changes. For secondsLeft 125.7 the old lines give (int)125.7 / 60 = 2 and (int)5.7 = 5, shown as "02:05". The new lines give totalSeconds 125, hours 0, minutes 2 and seconds 5, also "02:05". Both option settings agree here, because hours is zero and the hours branch is skipped.

This matters because the existing comment in UpdateTextVideoCoins uses that exact 125.7 example. Its wording now moves into the helper's summary, and the false claim that hours are dropped goes away. The fuel method's comment likewise said hours are dropped and now has to point at the shared formatter instead.

Fractions of a second are truncated, as before, since the old casts truncated too. Negative input needs one decision. Both methods compute the string before checking pastTime.TotalSeconds against the configured time. In the branch that shows the countdown, pastTime is not greater than the limit, so secondsLeft is zero or above.

Even so, the helper clamps anything not above zero to zero rather than relying on call order. A negative value would otherwise give a modulo result with a minus sign and a padding check that treats it as below ten. At exactly zero, old and new both give "00:00".

A timestamp of DateTime.MinValue produces a very large pastTime. That goes through the other branch, where the returned string is simply unused, which is no worse than today.

Nothing else in the class is affected. The reward callback, the cooldown reset when the time passes, and the interactable colouring keep their current logic. They never read the formatted text. The unused timeToReclaim locals stay as they are, since removing them is not part of this work. The class header comment mentions the video cooldowns, so I extend it to note that long countdowns keep their hours and that an inspector switch chooses the layout.

Other scripts locate this component with FindObjectOfType<ShopWindowView>() and take its gameObject. Adding a public field changes neither that lookup nor the result.

The new bool serialises with its default for existing scene instances. Saved progress keeps the same timestamp strings, written with Utilities.savedDateFormat. Only the displayed text differs.

A test of the formatter should pin several cases:
- 125.7 gives "02:05" with either setting
- 3725 gives "1:02:05" with the option on and "62:05" with it off
- 0 gives "00:00"
- -3 gives "00:00"
- exactly 3600 gives "1:00:00" when on and "60:00" when off, which checks the hour boundary
- 7199 gives "1:59:59", which shows that hours are not padded while minutes and seconds are

@@ -4,7 +4,8 @@
  * listeners resolve against it. Showing or hiding goes through SetMainPanel, which fills the
  * chosen tab and runs the panel animation. Update runs each frame while the component is active.
  * It refreshes the fuel text, the refill timer and jerrycan fill, and the cooldowns of the two
- * rewarded-video buttons. Rewards are granted in the video-closed callback, keyed by videoState.
+ * rewarded-video buttons, whose countdowns keep the hours of long cooldowns in the layout chosen
+ * by ShowHoursInVideoTimers. Rewards are granted in the video-closed callback, keyed by videoState.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
     [Space(5)]
     public GameObject FuelVideoTextObj;
     public GameObject FuelVideoTimerObj;
+
+    /// <summary>
+    /// Chooses how video cooldowns of an hour or more are shown: true gives "h:mm:ss", false folds
+    /// the hours into the minutes as "mm:ss". Shorter cooldowns look the same either way.
+    /// </summary>
+    [Space(5)]
+    [Tooltip("Show long video cooldowns as h:mm:ss instead of total minutes and seconds.")]
+    public bool ShowHoursInVideoTimers = true;
     #endregion
 
     /// <summary>
@@ -701,13 +710,9 @@
                 double secondsLeft = ConfigFormap.instance.currency.TimeCoinInSeconds - pastTime.TotalSeconds; 
 
 
-                // Hours are dropped, so the display is minutes and seconds within the hour. For
-                // example, secondsLeft 125.7 gives (int)125.7 / 60 = 2 and (int)5.7 = 5, shown as
-                // "02:05".
-                int minutes = (int)(secondsLeft % 3600) / 60;
-                int seconds = (int)(secondsLeft % 60);
-
-                string currentTimerString = string.Format("{0}:{1}", minutes < 10? "0"+minutes.ToString(): minutes.ToString(), seconds < 10 ? "0"+seconds.ToString() : seconds.ToString());
+                // FormatVideoCooldown keeps the hours of long cooldowns in the layout chosen by
+                // ShowHoursInVideoTimers.
+                string currentTimerString = FormatVideoCooldown(secondsLeft);
 
                 // Once the cooldown has passed, the watch count resets to 0 and the button comes
                 // back with its label; until then it shows the countdown and stays disabled.
@@ -778,12 +783,8 @@
                 double secondsLeft = ConfigFormap.instance.currency.TimeFuelInSeconds - pastTime.TotalSeconds;
 
 
-                // Same format as the coin timer: hours are dropped and each part is zero-padded to
-                // two digits.
-                int minutes = (int)(secondsLeft % 3600) / 60 ;
-                int seconds = (int)(secondsLeft % 60);
-
-                string currentTimerString = string.Format("{0}:{1}", minutes < 10 ? "0" + minutes.ToString() : minutes.ToString(), seconds < 10 ? "0" + seconds.ToString() : seconds.ToString());
+                // Same formatter as the coin timer, so both buttons show long cooldowns alike.
+                string currentTimerString = FormatVideoCooldown(secondsLeft);
 
                 if (pastTime.TotalSeconds > ConfigFormap.instance.currency.TimeFuelInSeconds)
                 {
@@ -831,6 +832,35 @@
             });
         }
     }
+
+    /// <summary>
+    /// Formats the time left on a rewarded-video cooldown. Minutes and seconds are always padded
+    /// to two digits. With ShowHoursInVideoTimers on, a cooldown of an hour or more gets a leading
+    /// hours part, so 3725 seconds shows "1:02:05"; with it off, the hours are folded into the
+    /// minutes and the same value shows "62:05". Under an hour both give the same text, for
+    /// example 125.7 seconds shows "02:05". Fractions of a second are dropped and a value that is
+    /// not above zero shows as "00:00".
+    /// </summary>
+    private string FormatVideoCooldown(double secondsLeft)
+    {
+        int totalSeconds = secondsLeft > 0 ? (int)secondsLeft : 0;
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            if (ShowHoursInVideoTimers)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            minutes += hours * 60;
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     private void UpdateFuelTimer()
     {
         // The label shows GameEnergyLogic's FuelTimer string as is, and is updated only when the
